Switching weapons is only possible by picking a specific item in the inventory, which closes the panel. There is no way to step to the next or previous weapon you actually carry, and no quick way back to the one you just put away. Switching while the fire button is held is also broken: the old weapon is never released, so a drawn bow stays drawn, and the new weapon starts firing on the next frame. Players need cycling through owned weapons, a quick swap to the last weapon with the default weapon as fallback, and a clean release of fire on every switch.

Today the controller has two ways to equip something. The item-type overload of ChangeWeaponTo finds the first weapon slot whose itemType matches. For guns and bows it syncs ammo through SetBullet and turns the weapon stats panel on; for other weapons it turns that panel off. It then writes the type and slot number into player data, calls the index overload and records currentWeaponType. The index overload deactivates weapons[currentWeaponId], activates weapons[id], resizes the melee box for melee weapons, stores the new id and closes the inventory for players. GameController reaches this through ChangeWeaponTo(type) once the inventory has picked a weapon. The only way to change weapon during play is therefore to open a panel and choose an item.

The first gap is navigation. Nothing steps from the current slot to a neighbour. Nothing remembers which slot was equipped before the current one, because the index overload overwrites currentWeaponId and the previous value is lost. A quick swap between, say, a bow and an axe is impossible without that memory.

The second gap is a real bug in how switching interacts with fire. SetFire(true) sets isFire, and Update calls Fire on weapons[currentWeaponId] every frame while it stays true. Only SetFire(false) calls ReleaseBow. If the weapon changes while isFire is still true, the index overload puts the old weapon away without calling ReleaseBow on it. The bow being drawn never gets its release. On the next frame Update fires whatever weapon is now current, so a player drawing a bow who swaps to a gun fires the gun without pressing anything. When the button is finally let go, SetFire(false) calls ReleaseBow on the new weapon, not the one that was drawn.

I fix the fire problem inside the index overload, because every switch passes through it, whether it comes from the item-type overload, from the new cycling, or from bots. When id differs from currentWeaponId and isFire is true, it calls ReleaseBow on the weapon being put away and clears isFire before the old weapon is deactivated. I use ReleaseBow because SetFire(false) already calls it on whatever weapon is current, so it is safe to call on any weapon type. After the switch the player has to press fire again. That is the intended behaviour, since the press belonged to the old weapon. I keep this to real changes of slot. Re-equipping the same id still just switches the weapon off and back on, as the summary says. That path probably runs when the inventory re-selects the weapon already in hand, and I do not want it to cancel an ongoing shot.

The same spot is where the previous slot gets remembered. A new field, previousWeaponId, starts at -1 and takes the old currentWeaponId only when id differs from it. A same-slot re-equip therefore does not wipe the memory. Because the field is public and serialized like its neighbours, I mark it HideInInspector so nobody edits it by hand in the inspector, and give it -1 so that "no previous weapon yet" is distinguishable from slot 0.

For cycling I need an exact slot, not a type. The item-type overload searches for the first slot with a matching itemType. Calling it with weapons[i].itemType would land on a different slot if two slots ever shared a type, and cycling could get stuck there. So I move the body after the search into a private EquipSlot(i, type). The overload keeps its search and then calls EquipSlot. Its behaviour for GameController is unchanged: the same dictionary lookup, the same SetBullet call for guns and bows, the same stats-panel toggling, the same player-data writes in the same order, then the index overload and currentWeaponType. The comment about the index overload doing the actual swap moves along with the call it describes.

What counts as a weapon the player can pick needs a definition. SetBullet already reads InventoryBackpack.Instance.itemsDictionary keyed by ItemType, with a count. I treat a slot as available when it is the default weapon slot, which is always there so the player never ends up empty-handed, or when its itemType is a backpack key with a count above zero. Out-of-range indices, including -1, are unavailable. That lets the quick swap test previousWeaponId without a separate check.

Cycling steps from currentWeaponId by +1 or -1 and wraps. C# remainder keeps the sign of the left operand, so I normalise with ((current + step * k) % n + n) % n. It tries at most n - 1 other slots and equips the first available one through EquipSlot. If none is available it does nothing, rather than re-equipping the current weapon and closing panels for no reason. A direction of zero, or an empty weapons array, returns at once. Thin NextWeapon and PreviousWeapon wrappers exist because UI buttons and input bindings in Unity usually call parameterless methods.

An example. Slots are fists at 0 (the default), an axe at 1 and a bow at 2. The backpack holds the bow with count 1 but no axe, and the current slot is 0. Stepping forward tries slot 1, which is not a backpack key, then slot 2, which is, and equips the bow through EquipSlot. That syncs bulletsMag from the backpack, enables the stats panel, writes numberofweapon 2 and the bow type, and sets previousWeaponId to 0. Stepping backward from 0 computes ((0 - 1) % 3 + 3) % 3 = 2 and also lands on the bow. Today neither is possible without the inventory panel.

The quick swap uses previousWeaponId when it is still available and otherwise falls back to the default slot. It does nothing when the target is already the current slot. Continuing the example with the bow equipped and previous 0, the quick swap returns to the fists and previous becomes 2, so pressing it again goes back to the bow. If the bow's item is dropped while the fists are in hand, the count check fails, the fallback is slot 0, which is current, and nothing happens. If the axe was previous but has left the backpack, the swap goes to the fists instead of equipping a weapon the player no longer has.

Bots need care. EquipSlot writes into GameController.Instance.playerData, and the index overload only closes the inventory for non-bots. A bot that cycled would overwrite the player's saved weapon. So cycling and quick swap return early when isBot is set. Bots keep using the index overload directly, where the fire release and previous-slot tracking are harmless to them.

I considered tracking the previous weapon by ItemType instead of slot, since player data stores both. The slot is what the index overload works with, and the availability check maps a slot back to its type anyway, so a slot keeps things in one currency. I also considered making cycling call the item-type overload to avoid a new private method. The duplicate-type risk above rules that out, and EquipSlot costs nothing in behaviour.

Both summary comments have to stay true. The index overload's summary gains a sentence on releasing a held fire when the slot actually changes. The file header gains a sentence on cycling and the quick swap, and on switching releasing a held fire the same way letting go of the button does.

Tests should pin down several things. Cycling forward and backward skips slots whose item is missing or has count zero, wraps at both ends, and leaves the weapon alone when only the current slot is available. The quick swap toggles between two slots and falls back to the default when the previous item is gone. Switching with isFire true calls ReleaseBow on the outgoing weapon, leaves isFire false and does not fire the incoming weapon on the next Update. Re-equipping the same slot while firing leaves isFire true. For bots, cycling never touches player data.

@@ -4,6 +4,8 @@
  * ChangeWeaponTo by item type finds the matching weapon, syncs its ammo from the backpack, records
  * the choice in player data and equips it by index. It also owns the melee trigger collider and
  * the flare object that weapons share, and it forwards loot trigger contacts to GameController.
+ * Players can also cycle through the weapons they carry or quick-swap back to the last one; any
+ * switch to another slot while fire is held releases the outgoing weapon and stops firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 	public int currentWeaponId;
 	public ItemType currentWeaponType;
 
+	// Slot equipped before the current one, or -1 before the first real switch; quick swap
+	// returns to it.
+	[HideInInspector]
+	public int previousWeaponId = -1;
+
 	public bool isFire;
 
 	public GameObject fireFlare;
@@ -129,24 +136,33 @@
 		}
 		if (i < weapons.Count())
 		{
-			var _itemStats = ItemsSetup.Instance.itemsDictionary[type];
-
-			if (weapons[i].weaponType == WeaponType.Gun || weapons[i].weaponType == WeaponType.Bow)
-			{
-				SetBullet(_itemStats.bullettype, i);
-				GameController.Instance.playerData.WeaponStats.enabled = true;
-			}
-			else
-			{
-				GameController.Instance.playerData.WeaponStats.enabled = false;
-			}
-
-			Settype(type);
-			SetNumber(i);
-			// The index overload does the actual swap and updates currentWeaponId.
-			ChangeWeaponTo(i);
-			currentWeaponType = type;
-		}
+			EquipSlot(i, type);
+		}
+	}
+
+	/// <summary>
+	/// Equips exactly slot i as the given item type: syncs ammo for guns and bows, toggles the
+	/// weapon stats panel and records the choice in player data before swapping.
+	/// </summary>
+	private void EquipSlot(int i, ItemType type)
+	{
+		var _itemStats = ItemsSetup.Instance.itemsDictionary[type];
+
+		if (weapons[i].weaponType == WeaponType.Gun || weapons[i].weaponType == WeaponType.Bow)
+		{
+			SetBullet(_itemStats.bullettype, i);
+			GameController.Instance.playerData.WeaponStats.enabled = true;
+		}
+		else
+		{
+			GameController.Instance.playerData.WeaponStats.enabled = false;
+		}
+
+		Settype(type);
+		SetNumber(i);
+		// The index overload does the actual swap and updates currentWeaponId.
+		ChangeWeaponTo(i);
+		currentWeaponType = type;
 	}
 
 	public void UpdateBullet()
@@ -174,6 +190,70 @@
 	}
 
 	/// <summary>
+	/// A slot can be picked by cycling or quick swap when it is the default weapon, or when its
+	/// item is in the backpack with a positive count. Indices out of range are never available.
+	/// </summary>
+	public bool IsWeaponAvailable(int i)
+	{
+		if (i < 0 || i >= weapons.Length)
+			return false;
+		if (i == defaultWeaponId)
+			return true;
+
+		ItemType type = weapons[i].itemType;
+		return InventoryBackpack.Instance.itemsDictionary.ContainsKey(type)
+			&& InventoryBackpack.Instance.itemsDictionary[type].count > 0;
+	}
+
+	/// <summary>
+	/// Steps forward (direction above 0) or backward from the current slot, wrapping at the ends,
+	/// and equips the first available slot. Nothing changes when no other slot is available.
+	/// </summary>
+	public void CycleWeapon(int direction)
+	{
+		if (isBot || weapons.Length == 0 || direction == 0)
+			return;
+
+		int step = direction > 0 ? 1 : -1;
+		int n = weapons.Length;
+		for (int k = 1; k < n; k++)
+		{
+			int i = ((currentWeaponId + step * k) % n + n) % n;
+			if (IsWeaponAvailable(i))
+			{
+				EquipSlot(i, weapons[i].itemType);
+				return;
+			}
+		}
+	}
+
+	public void NextWeapon()
+	{
+		CycleWeapon(1);
+	}
+
+	public void PreviousWeapon()
+	{
+		CycleWeapon(-1);
+	}
+
+	/// <summary>
+	/// Returns to the slot equipped before the current one, or to the default weapon when that
+	/// slot is unknown or its item has left the backpack.
+	/// </summary>
+	public void QuickSwap()
+	{
+		if (isBot)
+			return;
+
+		int target = IsWeaponAvailable(previousWeaponId) ? previousWeaponId : defaultWeaponId;
+		if (target == currentWeaponId || !IsWeaponAvailable(target))
+			return;
+
+		EquipSlot(target, weapons[target].itemType);
+	}
+
+	/// <summary>
 	/// bulletsMag mirrors the backpack count of the bullet item, or 0 when it is absent; an empty
 	/// magazine is then reloaded at once, which needs that count to be positive.
 	/// </summary>
@@ -204,11 +284,23 @@
 
 	/// <summary>
 	/// Deactivates the current weapon before activating the new one; when id equals
-	/// currentWeaponId, the weapon is switched off and straight back on.
+	/// currentWeaponId, the weapon is switched off and straight back on. Moving to another slot
+	/// while fire is held releases the outgoing weapon and stops firing, and remembers the old
+	/// slot for quick swap.
 	/// </summary>
 	public void ChangeWeaponTo(int id)
 	{
-
+		if (id != currentWeaponId)
+		{
+			// The held fire belongs to the weapon being put away: let a drawn bow go and make
+			// the new weapon wait for a fresh press.
+			if (isFire)
+			{
+				weapons[currentWeaponId].ReleaseBow();
+				isFire = false;
+			}
+			previousWeaponId = currentWeaponId;
+		}
 
 		weapons[currentWeaponId].SetActive(false);
 		weapons[id].SetActive(true);
